Hotkeys fire while the user is typing into an on-screen NGUI text field. Typing a capital S toggles the settings panel, and Shift+digit switches the 3D mode. Typing a space pauses or resumes the simulation. Backslash changes the marker type, and Enter clicks the measure button. Arrows, Tab, Enter and Backspace drive whatever listens to them, and Ctrl+R wipes every setting. The only key that respects input focus today is Backspace for the start button.

While a text field has focus, typing should only type. Escape, the Android Menu key and F10 should keep working. A key held when the field takes focus should not leave its listeners stuck waiting for a release.

Handle reacts to keys every frame through a flat sequence of blocks: modifier tracking, then the Shift, Ctrl and Alt groups, then the unmodified group, then the global keys for measure, start, marker, pause, Escape, Android Menu and F10. Only one of these looks at the text input. The Backspace check for the start button is guarded by !UICamera.inputHasFocus, and its comment admits that the BackSpaceKey hooks above it do not check focus. Every other key is read from Input no matter where the keyboard focus is.

The effects are plain. Input.GetKeyDown("s") inside the SHIFT_DOWN block fires when someone types a capital S into a field, and the settings panel flips. A space typed into a field reaches the Input.GetKeyUp(KeyCode.Space) branch. If Time.timeScale is 1, it becomes 0 and PauseKeyUp(true) runs. The next space sets it back to 1 and calls PauseKeyUp(false), so a sentence with four spaces pauses and resumes twice. Backslash calls ChangeMarkerType, and Enter calls MeasureButton.ClickHandle(true) and EnterKey/EnterKeyUp. Moving the caret with the arrows calls UpArrowKey and the other arrow hooks every frame. Some levers in the program subscribe to those hooks, so moving the caret drives them. Ctrl+R, which restores defaults on all six settings singletons, is one careless shortcut away.

I want a single decision per frame: does an NGUI text input have focus or not. When it has, none of the gameplay hotkeys run. Sprinkling !UICamera.inputHasFocus into a dozen conditions would work, but every future key would need the same check, and forgetting it would bring the bug back. The existing Backspace check shows how easily that happens. So I split Handle into methods along the boundaries the blocks already have. Handle itself becomes a short dispatcher: it updates the modifier flags, reads the focus once, and either calls the Shift, Ctrl, Alt, unmodified and button groups or skips them. The system keys run in both cases. The blocks stay at their current indentation inside the new methods, so their bodies and their comments do not move. The call order in Handle matches the old top-to-bottom order, so the order of effects within a frame stays the same.

Modifier tracking has to keep running while typing. SHIFT_DOWN, CTRL_DOWN and ALT_DOWN are set on key down and cleared on key up. If I stopped tracking them during focus, a Shift pressed in a field and released there would leave SHIFT_DOWN stuck at true. The unmodified group would then stay silent after the field loses focus. So UpdateModifierKeys is called unconditionally, before the focus check.

Escape, the Android Menu key and F10 are left outside the gate. Escape is how the user leaves the scene, and losing it because a field has the caret would trap them. The Menu key is not a text key, and F10 is not either. These three form the system group, which runs every frame as before. Escape still uses GetKey and so still repeats while held. That is unrelated to focus, and I leave it alone.

The Backspace start-button check loses its own inputHasFocus condition and its comment. It now sits in the button group, which only runs when no field has focus, so the condition would be redundant. The value is the same, because Handle reads UICamera.inputHasFocus once at the start of the same frame. The measure, marker and pause keys join it there, with a short comment on the method saying they are gated.

One case needs care: a key that is already held when a field takes focus. Under the new rule, its release during typing never reaches the hooks. Some listeners use the key-up hooks to end what the continuous hooks started. Arrow presses are paired with LeftArrowKeyUp and RightArrowKeyUp handlers in the lever code. Losing that release could leave such a listener in its pressed state. So on the frame the focus arrives, I fire the unmodified key-up hooks for every one of the arrows, Tab, Enter and Backspace that Input.GetKey still reports held. Press and release stay paired from the listener's point of view. If the key is still down when focus ends, the GetKey hooks resume and the real release fires the key-up hook again normally, so the pairs stay balanced.

That synthetic release only happens when no modifier flag is set. With a modifier held, the unmodified hooks would not have fired for the press either. I deliberately do not fire CTRLEnterUp, ShiftEnterUp, AltEnterUp, CTRLM, CTRLK, CTRLL, CTRLF or the Ctrl+R reset. Those are one-shot actions, not releases, and triggering them because a field gained focus would be wrong. Ctrl+R would even reset all settings. A listener that acts on release, such as one stepping a lever on LeftArrowKeyUp, receives that step when focus is taken instead of when the key comes up. It would have received the step anyway had the key been released without the field.

Detecting "the focus arrives" needs the previous frame's state. I keep it in a private flag named in the same upper-case style as SHIFT_DOWN. The focus read each frame is compared with it and then stored. Nothing public changes. The Action hooks, DisableHotKey and DisableHotKeys keep their names and types. So the subscriptions to PauseKeyUp, the arrow hooks, TabKeyUp and the MEASURE_BUTTON/NONE assignments elsewhere in the program compile and behave as before whenever no field has focus.

Some edge cases remain. A key pressed on the very frame focus arrives is reported by GetKey, so it gets a key-up hook without a preceding GetKey hook call. That is harmless for the current listeners, which treat key-up as an end or a step. When a field submits on Enter, NGUI probably drops focus around the same frame. Whether that Enter counts as typing depends on whether UICamera updates before this component in the frame. That still has to be checked in the scenes that have input fields. The DisableHotKeys mask is evaluated exactly as before inside the groups, so MEASURE_BUTTON still blocks Enter for the measure button when no field has focus.

Here are two examples. With no field focused and Time.timeScale at 1, releasing Space still sets timeScale to 0 and calls PauseKeyUp(true). With a field focused, the same release leaves timeScale at 1 and calls nothing. Holding Shift and pressing S with no field focused still toggles SettingsPanel.Visible. Typing a capital S into a field leaves the panel alone, while SHIFT_DOWN still goes true and back to false as the key moves.

The file's header comment claims that measure, start, backslash, Space, Escape, Menu and F10 are checked whatever modifiers are held. That stays true. I extend it with the focus rule and the synthetic release so the summary matches the behaviour.

A test should pin down four things. With focus set, Space, backslash, Enter, Shift+S, Shift+digit and Ctrl+R have no effect, and timeScale and the settings stay unchanged. With focus set, Escape and F10 still reach their handlers. A held Left arrow fires LeftArrowKeyUp exactly once on the focus frame and not again while the field keeps focus. With focus cleared, every key behaves exactly as before, including the MEASURE_BUTTON mask.

@@ -5,7 +5,9 @@
  * several hooks and a reset of all settings, and Alt handles Alt+Enter. With no modifier held, the
  * keys drive depth scaling and the arrow, Tab, Enter and Backspace hooks. Measure on Enter, Start
  * on Backspace, backslash, Space for pause, Escape, Android Menu and F10 are checked whatever
- * modifiers are held. The DisableHotKeys mask switches off chosen groups.
+ * modifiers are held. The DisableHotKeys mask switches off chosen groups. While an NGUI text input
+ * has focus, only the modifier flags, Escape, Android Menu and F10 are handled, so typing does not
+ * trigger hotkeys; keys held when the focus arrives get their unmodified key-up hooks at once.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,12 @@
 	private bool CTRL_DOWN = false;
 	private bool ALT_DOWN = false;
 
+	/// <summary>
+	/// Whether an NGUI text input had focus on the previous frame, so the frame on which the focus
+	/// arrives can be told apart from the frames that follow it.
+	/// </summary>
+	private bool TEXT_INPUT_FOCUSED = false;
+
 	public DisableHotKey DisableHotKeys = DisableHotKey.NONE;
 
 	// Use this for initialization
@@ -104,6 +112,64 @@
 
 	private void Handle()
 	{
+		// Modifier flags are tracked even while typing, so a modifier released inside a text
+		// input does not stay set afterwards.
+		UpdateModifierKeys();
+
+		// Text typed into an NGUI input must not double as hotkeys: Shift+S, Shift+digits, Space,
+		// backslash, Enter, Backspace and the arrows all occur while typing.
+		var inputFocused = UICamera.inputHasFocus;
+		if (inputFocused && !TEXT_INPUT_FOCUSED)
+			ReleaseHeldKeys();
+		TEXT_INPUT_FOCUSED = inputFocused;
+
+		if (!inputFocused)
+		{
+			HandleShiftKeys();
+			HandleCtrlKeys();
+			HandleAltKeys();
+			HandlePlainKeys();
+			HandleButtonKeys();
+		}
+
+		HandleSystemKeys();
+	}
+
+	/// <summary>
+	/// Called on the frame an NGUI text input takes focus. The release of a key held at that
+	/// moment would not reach the hooks while the user types, so the unmodified key-up hooks are
+	/// fired now for every such key. One-shot modifier actions (Ctrl, Shift and Alt combos) are
+	/// never fired from here.
+	/// </summary>
+	private void ReleaseHeldKeys()
+	{
+		if (CTRL_DOWN || SHIFT_DOWN || ALT_DOWN)
+			return;
+
+		if (Input.GetKey(KeyCode.UpArrow))
+			UpArrowKeyUp();
+
+		if (Input.GetKey(KeyCode.DownArrow))
+			DownArrowKeyUp();
+
+		if (Input.GetKey(KeyCode.LeftArrow))
+			LeftArrowKeyUp();
+
+		if (Input.GetKey(KeyCode.RightArrow))
+			RightArrowKeyUp();
+
+		if (Input.GetKey(KeyCode.Tab))
+			TabKeyUp();
+
+		if (Input.GetKey(KeyCode.Return))
+			EnterKeyUp();
+
+		if (Input.GetKey(KeyCode.Backspace))
+			BackSpaceKeyUp();
+	}
+
+	private void UpdateModifierKeys()
+	{
 		if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
 			SHIFT_DOWN = true;
 
@@ -125,11 +191,10 @@
 
 		if (Input.GetKeyUp(KeyCode.LeftAlt) || Input.GetKeyUp(KeyCode.RightAlt))
 			ALT_DOWN = false;
-
-
-
-
-
+	}
+
+	private void HandleShiftKeys()
+	{
 		if (SHIFT_DOWN)
 		{
 			if ((DisableHotKeys & DisableHotKey.SWITCH_3D_MODE) != DisableHotKey.SWITCH_3D_MODE)
@@ -169,11 +234,10 @@
 				ShiftEnterUp();
 			}
 		}
-
-
-
-
-
+	}
+
+	private void HandleCtrlKeys()
+	{
 		if (CTRL_DOWN)
 		{
 			if ((DisableHotKeys & DisableHotKey.ZOOM_ZONE) != DisableHotKey.ZOOM_ZONE)
@@ -237,7 +301,10 @@
 				CTRLF();
 			}
 		}
-
+	}
+
+	private void HandleAltKeys()
+	{
 		if (ALT_DOWN)
 		{
 			if (Input.GetKeyUp(KeyCode.Return))
@@ -245,7 +312,10 @@
 				AltEnterUp();
 			}
 		}
-
+	}
+
+	private void HandlePlainKeys()
+	{
 		// Runs only when no modifier flag is set, so any held modifier silences all of these
 		// hooks.
 		if (!CTRL_DOWN 
@@ -301,7 +371,12 @@
 			if (Input.GetKeyUp(KeyCode.Backspace))
 				BackSpaceKeyUp();
 		}
-
+	}
+
+	// Like the modifier and unmodified groups, these keys only run while no NGUI text input has
+	// focus.
+	private void HandleButtonKeys()
+	{
 		// Not tied to any modifier, so Ctrl+Enter, Shift+Enter and Alt+Enter also click the
 		// measure button.
 		if ((DisableHotKeys & DisableHotKey.MEASURE_BUTTON) != DisableHotKey.MEASURE_BUTTON)
@@ -313,9 +388,7 @@
 		}
 
 
-		// Skipped while an NGUI text input has focus; the BackSpaceKey hooks above do not check
-		// this.
-		if (Input.GetKeyDown(KeyCode.Backspace) && !UICamera.inputHasFocus)
+		if (Input.GetKeyDown(KeyCode.Backspace))
 		{
 			GUIManager.Instance.StartButton.ClickHandle(true);
 		}
@@ -342,8 +415,12 @@
 				PauseKeyUp(true);
 			}
 		}
-
-
+	}
+
+	// Runs even while an NGUI text input has focus, so leaving the scene, the Android Menu key
+	// and F10 keep working while the user types.
+	private void HandleSystemKeys()
+	{
 		// GetKey is true on every frame the key is held, so the dialog call repeats for as long as
 		// Escape stays down.
 		if (Input.GetKey(KeyCode.Escape))
